The profile builder's web view callbacks give no diagnostic output when they fail. When a user taps a document link and sees "Document not found", there is no trace of whether the cabinet entry or the referenced document was missing, or which ids were involved. A non-Guid argument is ignored without any record. A failure while opening the file, or while reloading the web view, leaves nothing behind that says which patient or path was involved. Support needs a debug trace of these callbacks. What users see, and what each callback returns or throws, must stay the same.

These callbacks connect the hybrid web view to the rest of the app. `GoHome` hides popups and runs the master page's `HomeCommand`. `CloseFile` takes an object and, if it is a `Guid`, looks up a `DigitalCabinet` row by that id. It then looks up the `DigitalCabinetDocument` the row references and hands the document's `FilePath` to `Xamarin.Essentials.Launcher.OpenAsync`. `Refresh` calls `HybridWebViewHelper.LoadInto` on the main thread and passes `GoHome` and `CloseFile` to `_profilebuilderactions.LoadProfile`. `RefreshWebView` only sets `ReloadPending` on the main thread. None of these paths writes anything anywhere.

The biggest gap is in `CloseFile`. Both failure branches show the same toast, "Document not found". A missing cabinet entry and a cabinet entry pointing at a missing document look identical to the user, and nothing records `docId` or `DigitalCabinetDocumentId`. An argument that is not a `Guid` skips the whole lookup and still returns true. If the web page sends a string or a boxed number instead of a Guid, the tap does nothing and leaves no trace. When a document is found, the path being opened is never recorded. If `OpenAsync` throws, for example because the file has gone from disk, the exception leaves the method without any note of the cabinet entry or path involved.

`Refresh` is `async void`, and its work runs inside `Device.BeginInvokeOnMainThread`. An exception from `LoadInto` goes to the main-thread dispatcher with no hint of which patient was loading. The final lambda passed to `LoadInto` is empty. It is probably a callback for data coming back from the page, and today it is dropped without a word. `RefreshWebView` sets a flag that some other code probably acts on later. A note when the flag is set makes it possible to connect the reload to its request.

The file already uses `UserDialogs` and nothing else for feedback. There is no logging abstraction in these lines, and I do not want to add a dependency. `System.Diagnostics.Debug.WriteLine` is in the standard library, writes to the debugger output on every platform, and is compiled out of release builds, so it writes nothing in production. I will add one small private helper that puts a fixed prefix on each message so the lines can be filtered. I will call it fully qualified, so no import is needed and there is no risk of a name clash with `Device` or the Telerik namespaces.

I could instead show more detail in the toasts, for example by separating "cabinet entry not found" from "document not found". That changes what users see, and the task asks for diagnostics, not new UI text. I could also catch and swallow the `OpenAsync` exception and show a toast. That changes which exceptions callers observe. I will keep both toasts word for word and rethrow with a bare `throw;` after logging, so the stack trace and the exception type stay as they are. The same applies in `Refresh`: the try/catch inside the main-thread lambda logs the patient id and the exception, then rethrows.

In `CloseFile` I will log a non-Guid argument before the existing `if`, naming its runtime type, or "null". The existing branch structure then runs unchanged, so the method still returns true in every case where the launcher does not throw. The comment about non-Guid arguments needs to mention that the call is now logged. Each "Document not found" branch gets its own message with the relevant ids. The successful path logs the document id, the cabinet entry id and the file path before opening. `GoHome` gets a single entry message. The empty web view callback logs what it receives through string interpolation. That works whatever the parameter's type is and handles null without a check, so I avoid a `== null` comparison that might not compile for an unknown type.

Two cases show the difference. Suppose the page calls `CloseFile` with the string "abc". Today it returns true and nothing is recorded. With the change, it still returns true, and the debug output gets a line saying `CloseFile` received a `String` and opened nothing. Suppose a valid Guid names an existing cabinet row whose `DigitalCabinetDocumentId` has no matching document. Today the user sees "Document not found" and nothing else. With the change, the user sees the same toast, and the output names both the cabinet entry id and the missing document id. A missing cabinet row produces a different message that names only the entry id.

Callers are not affected. The constructor signature stays the same. The page still casts its binding context to the page model, and the patient popup still resolves it with the same setup tuple. No method signature or return value changes, and `ReloadPending` is still set in the same place. The only path-related risk is that file paths appear in debug output. That output is limited to debug builds, and the paths are local app storage locations, not user-entered secrets.

`Debug.WriteLine` is hard to assert on in a unit test, so the tests should pin down behaviour. `CloseFile` should return true for a non-Guid argument, for a Guid with no cabinet row, and for a row whose document is missing, and show the toast in the last two cases. An exception from the launcher should still reach the awaiting caller unchanged. A manual check in a debug build should confirm the prefixed lines appear in the expected order: the refresh request, then the callbacks, then the open or not-found message.

@@ -25,8 +25,14 @@
 {
     public partial class ProfileBuilderPageModel : FreshMvvm.FreshBasePageModel, ITorretecFormBuilderContext, IBuilderPageModel
     {
+        static void LogWebView(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[ProfileBuilder.WebView] {message}");
+        }
+
         async Task<bool> GoHome(object o)
         {
+            LogWebView("GoHome requested from web view");
             HidePopups();
             ((MainMasterPageModel)((ShellMasterDetailContainer)_shell)._menuPage.BindingContext).HomeCommand.Execute(null);
 
@@ -35,7 +41,11 @@
         async Task<bool> CloseFile(object cabinetId)
         {
             HidePopups();
-            // An argument that is not a Guid skips the lookup, and true is still returned.
+            // An argument that is not a Guid is logged and skips the lookup, and true is still returned.
+            if (!(cabinetId is Guid))
+            {
+                LogWebView($"CloseFile received a non-Guid argument ({cabinetId?.GetType().Name ?? "null"}); nothing opened");
+            }
             if (cabinetId is Guid docId)
             {
                 // Two lookups: the cabinet entry by id, then the document it references. That
@@ -46,18 +56,29 @@
                     var doc = await _repo.Database.Table<DigitalCabinetDocument>().Where(o => o.Id == result.DigitalCabinetDocumentId).FirstOrDefaultAsync();
                     if (doc != null)
                     {
-                        await Xamarin.Essentials.Launcher.OpenAsync(new Xamarin.Essentials.OpenFileRequest
+                        LogWebView($"Opening document {doc.Id} for cabinet entry {docId} at '{doc.FilePath}'");
+                        try
                         {
-                            File = new Xamarin.Essentials.ReadOnlyFile(doc.FilePath)
-                        });
+                            await Xamarin.Essentials.Launcher.OpenAsync(new Xamarin.Essentials.OpenFileRequest
+                            {
+                                File = new Xamarin.Essentials.ReadOnlyFile(doc.FilePath)
+                            });
+                        }
+                        catch (Exception ex)
+                        {
+                            LogWebView($"Opening '{doc.FilePath}' for cabinet entry {docId} failed: {ex}");
+                            throw;
+                        }
                     }
                     else
                     {
+                        LogWebView($"Cabinet entry {docId} references document {result.DigitalCabinetDocumentId}, which was not found");
                         UserDialogs.Instance.Toast("Document not found");
                     }
                 }
                 else
                 {
+                    LogWebView($"No cabinet entry found with id {docId}");
                     UserDialogs.Instance.Toast("Document not found");
                 }
             }
@@ -67,14 +88,21 @@
         }
         async void Refresh(string s, Guid patientId)
         {
+            LogWebView($"Refresh requested for patient {patientId}");
             Device.BeginInvokeOnMainThread(() =>
             {
-                HybridWebViewHelper.LoadInto(new Tuple<ProfileBuilderSetup, Guid?>(_setup, patientId), _repo, this, p => _profilebuilderactions.LoadProfile(p, GoHome, CloseFile), null, jobj =>
+                try
                 {
-                });
-
-
-
+                    HybridWebViewHelper.LoadInto(new Tuple<ProfileBuilderSetup, Guid?>(_setup, patientId), _repo, this, p => _profilebuilderactions.LoadProfile(p, GoHome, CloseFile), null, jobj =>
+                    {
+                        LogWebView($"Web view callback received for patient {patientId}: {jobj}");
+                    });
+                }
+                catch (Exception ex)
+                {
+                    LogWebView($"Loading profile builder for patient {patientId} failed: {ex}");
+                    throw;
+                }
             });
         }
         async void RefreshWebView(string s, Guid patientId)
@@ -83,6 +111,7 @@
             {
                 // The flag is set on the main thread.
                 ReloadPending = true;
+                LogWebView($"Web view reload marked pending for patient {patientId}");
             });
         }
 
